The certificate cache only notices files in its folder being written. If someone deletes or renames a certificate file, or moves one in without a write, the key list keeps showing the old state: removed certificates stay on offer and new names do not appear until some other file is written or the program restarts. The list should follow the folder for deletions, renames and moved-in files too, and listeners should be told each time. It is fine if storing one certificate now raises more than one change notification. Files that are not loadable certificates must stay harmless.

The watcher over the certificates folder asks for `NotifyFilters.LastWrite` only and wires `Changed` only. A deletion, a rename or a plain move into the folder does not rewrite the file, so none of them reaches the handler. The cached listing in `s_files` then survives, and so does whatever the current provider's dictionary holds for that file.

What makes this awkward is that the handler already looks prepared for more. It tests for `WatcherChangeTypes.Created`, and it has a branch for `WatcherChangeTypes.Deleted` that removes an entry. Neither type can arrive through the wiring as it stands, so both tests are dead weight. The intention is clear enough, and the comment on `Files` even promises that the next listing sees added or removed files.

Wiring the missing events is necessary but not sufficient. The deletion branch looks up `e.FullPath` in the dictionary, while the branch above it stores entries under `key.Name`. Those are the same string only if `CngKeyData` uses the file path as its name. That may be so, since the path is passed to its constructor, but nothing here guarantees it. If the name comes from the certificate or the key, a deletion event would find nothing and leave the entry in place.

By the time a deletion is reported the file is gone, so I cannot load it again to ask for its name. The name has to be remembered while the file is still loadable. The natural point is the end of `GetKeyData`, which both the listing and the watcher handler go through. Each successful load records the path and the resulting `Name` in a small dictionary, `m_keyNamesByFile`, and removal works from that record.

I consider simply discarding the whole provider dictionary on every event, which would avoid the bookkeeping. That depends on how the base class refills it, and it would throw away entries that do not come from the folder at all. Updating the one entry that belongs to the file keeps the handler's present approach and does not lean on that behaviour, so I prefer it.

Take a folder `C:\certs` with `a.crt` and `b.crt`, already listed once. Deleting `a.crt` today raises nothing: `s_files` still holds both paths and the dictionary still holds the entry for `a.crt`. With the new wiring a `Deleted` event arrives with `C:\certs\a.crt`, the recorded name is found, the entry goes, and the cached listing is cleared. The next read of the folder yields `b.crt` alone, and listeners are told.

Now rename `a.crt` to `c.crt` instead. Today this is equally silent, and the cached listing keeps a path that no longer exists. In the new code the `Renamed` event carries both paths, so the handler removes the entry recorded for `C:\certs\a.crt` and loads `C:\certs\c.crt` in its place. If names follow paths, the entry moves to a new name; if they follow the certificate, the same name ends up with a freshly loaded entry. Either way the result is right, and that is why removal comes first and loading second.

Renaming needs its own handler because `RenamedEventArgs` is what carries `OldFullPath`. I could test the type inside the general handler, but a separate method reads better and leaves the `Changed`, `Created` and `Deleted` cases together. The shared work of loading a file into the dictionary, or taking it out, moves into two small helpers that both handlers call. Assigning through the indexer covers replacing and adding alike, so the `ContainsKey` split is no longer needed.

There is one trap if names come from the certificate: two files may then yield the same name, for example a copy of a certificate under another file name. Deleting one of them must not hide the other. So after dropping the entry, the removal helper looks for other recorded files with the same name and loads them again. If such a record is itself out of date because its file has gone, `GetKeyData` returns null for it and nothing is put back, so a stale record does no harm.

Path spelling matters for the lookup. The listing enumerates `Config.GetCertificatesPath()`, and the watcher is probably always built over that same folder, so an enumerated path and an event path should agree apart from letter case. I compare paths with `System.StringComparer.OrdinalIgnoreCase`, which suits Windows file names. If the configured path were relative, the two forms could differ on some runtimes; I expect it to be absolute, but that should be checked.

Created events come early. When `AddToCache` stores a certificate with `File.WriteAllBytes`, the event may arrive while the file is still empty or locked. `GetKeyData` already swallows load errors and returns null, and the dictionary then stays as it is. The write itself still triggers `Changed`, which loads the finished file. The cost is that one stored certificate may notify listeners more than once. I accept that, because for a file moved into the folder the `Created` event may be the only one there is.

Watcher events arrive on a background thread, and there will now be more of them, which sharpens two points. The name record is written by the listing and by the handlers, so I guard it with a lock. The `Files` getter tests `s_files` and then reads the field again to return it; if a handler clears it in between, the getter returns null and enumerating it would fail. Holding the list in a local closes that gap. The provider dictionary itself is still changed from the handler without a lock, just as it is now.

Some behaviour I leave alone on purpose. Only the dictionary for `CurrentKSP` is updated, as today, so one built for another provider keeps its entries. If a file is rewritten with a different certificate and its name changes with it, the entry under the earlier name stays, also as today. I would also want to check that a software key never shares a name with a file entry, because removal goes by name alone. Callers that use `CacheKeyStore.AddToCache` and `CacheKeyStore.Instance` need no change.

Tests should use a temporary certificates folder and wait for the change notification rather than sleep for a fixed time. They should pin down that a deleted file disappears from both the listing and the dictionary, that a renamed one is loaded from its new path, and that a certificate moved in appears without being written. Two copies of one certificate deserve their own case: deleting one leaves the other available. Deleting a text file that never loaded should remove no key and raise no exception.

@@ -2,9 +2,10 @@
  * Treats a folder of certificate files as a key store. AddToCache writes a certificate's public
  * part into the certificates path, and GetKeysList lists the current user's software keys and then
  * one entry for each loadable file there. The folder listing is read once and cached in s_files.
- * The FileSystemWatcher created with the singleton updates the per-provider key dictionary on each
- * event and clears that cache, so the next listing rereads the folder. Each file entry holds a
- * public key and a certificate without its private key.
+ * The FileSystemWatcher created with the singleton reports files that are written, added, deleted
+ * or renamed. Each event updates the key dictionary of the current provider and clears that cache,
+ * so the next listing rereads the folder. Each file entry holds a public key and a certificate
+ * without its private key.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,16 +27,27 @@
 		{
             get
 			{
-                if (s_files == null)
+                // The watcher thread may null s_files at any time, so the list is held in a local.
+                List<string> files = s_files;
+                if (files == null)
 				{
-                    s_files = Directory.EnumerateFiles(Config.GetCertificatesPath()).ToList();
+                    files = Directory.EnumerateFiles(Config.GetCertificatesPath()).ToList();
+                    s_files = files;
 				}
 
-                return s_files;
+                return files;
 			}
 		}
         
         private FileSystemWatcher m_watcher;
+
+        /// <summary>
+        /// CngKeyData.Name of each file that was loaded, by file path. A deleted or renamed file can
+        /// no longer be loaded to find its entry, so the name is kept here. Also serves as its own
+        /// lock, because listings and watcher events run on different threads.
+        /// </summary>
+        private readonly Dictionary<string, string> m_keyNamesByFile =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
         
         /// <summary>
         /// Built on first access over the certificates path, with signing turned off.
@@ -86,11 +98,14 @@
             : base(target, signing) {
             m_keyLocation = Store.KeyLocation.Cache;
 
-            // Only LastWrite notifications are requested and only the Changed event is wired, so
-            // the handler runs when any file in the folder is written.
+            // LastWrite reports files being written; FileName reports files being added, deleted
+            // or renamed. A new file usually raises Created first and Changed once it is written.
             m_watcher = new FileSystemWatcher(target);
             m_watcher.Changed += OnFileWatcherChanged;
-            m_watcher.NotifyFilter = NotifyFilters.LastWrite;
+            m_watcher.Created += OnFileWatcherChanged;
+            m_watcher.Deleted += OnFileWatcherChanged;
+            m_watcher.Renamed += OnFileWatcherRenamed;
+            m_watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
             m_watcher.Filter = "*.*";
             m_watcher.EnableRaisingEvents = true;
         }
@@ -101,23 +116,11 @@
             // reset and notification below run either way.
             if (m_keysByKeyStoreProvider.TryGetValue(CurrentKSP, out keys)) {
                 if (e.ChangeType == WatcherChangeTypes.Changed || e.ChangeType == WatcherChangeTypes.Created) {
-                    // GetKeyData returns null for files that are not loadable certificates, and
-                    // the dictionary is then left unchanged.
-                    CngKeyData key = GetKeyData(e.FullPath);
-                    if (key != null) {
-                        // Entries are keyed by CngKeyData.Name, so a rewritten file replaces its
-                        // old entry instead of adding a duplicate.
-                        if (keys.ContainsKey(key.Name))
-						{
-                            keys[key.Name] = key;
-                        } else {
-                            keys.Add(key.Name, key);
-                        }
-                    }                    
-                }
-
-                if (e.ChangeType == WatcherChangeTypes.Deleted && keys.ContainsKey(e.FullPath)) {
-                    keys.Remove(e.FullPath);
+                    AddKeyOfFile(keys, e.FullPath);
+                }
+
+                if (e.ChangeType == WatcherChangeTypes.Deleted) {
+                    RemoveKeyOfFile(keys, e.FullPath);
                 }
             }
 
@@ -125,6 +128,58 @@
             s_files = null;
 
             SendKeyListChanged();
+        }
+
+        /// <summary>
+        /// Drops the entry loaded from the old path and loads the file again from its new path.
+        /// </summary>
+        private void OnFileWatcherRenamed(object sender, RenamedEventArgs e) {
+            Dictionary<string, CngKeyData> keys = null;
+            if (m_keysByKeyStoreProvider.TryGetValue(CurrentKSP, out keys)) {
+                // Removal comes first, because both paths may lead to the same CngKeyData.Name.
+                RemoveKeyOfFile(keys, e.OldFullPath);
+                AddKeyOfFile(keys, e.FullPath);
+            }
+
+            s_files = null;
+
+            SendKeyListChanged();
+        }
+
+        /// <summary>
+        /// GetKeyData returns null for files that are not loadable certificates, and the dictionary
+        /// is then left unchanged.
+        /// </summary>
+        private void AddKeyOfFile(Dictionary<string, CngKeyData> keys, string file) {
+            CngKeyData key = GetKeyData(file);
+            if (key != null) {
+                // Entries are keyed by CngKeyData.Name, so a rewritten file replaces its old entry
+                // instead of adding a duplicate.
+                keys[key.Name] = key;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry that was loaded from the file. Files that never loaded have no entry
+        /// and are ignored.
+        /// </summary>
+        private void RemoveKeyOfFile(Dictionary<string, CngKeyData> keys, string file) {
+            string name = null;
+            List<string> others = null;
+            lock (m_keyNamesByFile) {
+                if (!m_keyNamesByFile.TryGetValue(file, out name)) {
+                    return;
+                }
+                m_keyNamesByFile.Remove(file);
+                others = m_keyNamesByFile.Where(p => p.Value == name).Select(p => p.Key).ToList();
+            }
+
+            keys.Remove(name);
+
+            // Another file may have given the same name; its key has to stay available.
+            foreach (string other in others) {
+                AddKeyOfFile(keys, other);
+            }
         }
 
         public override bool Online {
@@ -183,7 +238,12 @@
             }
 
             if (key != null) {
-                return new CngKeyData(key, cert, file);
+                CngKeyData data = new CngKeyData(key, cert, file);
+                // Remembered so that the entry can be found once the file is deleted or renamed.
+                lock (m_keyNamesByFile) {
+                    m_keyNamesByFile[file] = data.Name;
+                }
+                return data;
             }
 
             return null;
